Lateness is wrong for schedules with more than one break. Only the schedule's first break is taken off the late time, so an employee who arrives after a morning pause and lunch is charged for the lunch hour. Late time should leave out every break between the reference time and the arrival, or between the end of an absence and the arrival. Only the part of a break inside that period should count, and arriving exactly when a break ends should still leave it out. The BreakCountToLateTime setting and the stretch before an absence should behave as today, and existing calls with a single break must keep working.

VerifyLate sets LateTimeTimeSpan from the first movement of the day, and it hands GetLateTime the result of schedule.BreaksList?.FirstOrDefault(). Whatever else the schedule holds is dropped at that point. GetLateTime takes one BreakDto, so nothing after the call can make up for it. That is the root of the problem: the schedule carries a list, while the lateness calculation only knows about a single break.

A concrete day shows the effect. Take a reference time of 09:00, breaks of 10:30–10:45 and 12:00–13:00 in that order, and a first entry at 14:00. With no absence, the present lines compute 5 hours minus the 15 minutes of the first break, which is 4:45. The lunch hour is charged as lateness. With both breaks left out the answer is 3:45, and that is what the new lines give.

The path for an arrival after an absence has the same fault, because it passes that same single break to GetLateAfterAbsence. If the absence runs from 09:00 to 10:00 and the entry is again at 14:00, the time after the absence comes out as 3:45 today, with only the morning pause removed. Both breaks fall between 10:00 and 14:00, so it should be 2:45. Nothing is added for a gap before the absence here, since it starts at the reference time.

The branch without an absence also has two weaknesses at its edges. Its comparisons with ExitHourDate are strict on both sides, so an arrival at exactly 13:00 with a 12:00–13:00 break matches neither case and falls through to the plain difference: 4 hours from 09:00, although 12:59 gives 3 hours. It also subtracts the full length of a finished break even when that break began before the reference time. With a reference of 09:10, a break of 09:00–09:30 and an entry at 10:00, it gives 20 minutes, while the employee really missed the 30 minutes from 09:30. Once several breaks are in play this second case matters more, because any break earlier than the reference would be taken off wrongly.

GetLateAfterAbsence already answers the right question for one break: how much of the span from a start to the movement lies outside it. The share of a break inside the span is therefore the full span minus that result. I add a small private method, GetLateWithoutBreaks, which starts from the full span and takes off that share for each break. Both branches of GetLateTime can use it, one starting from the reference time and the other from the absence end, so the two paths follow one rule. In the 14:00 example the full span is 5:00, the two single-break results are 4:45 and 4:00, the shares are 0:15 and 1:00, and 3:45 remains. The 13:00 arrival gives 3 hours and the 09:10 case gives 30 minutes.

I considered simply looping over the old subtraction in the branch without an absence. That would keep both edge errors and repeat them for each break, and the absence path would still need its own loop. Reusing the existing single-break calculation is smaller and leaves its own behaviour alone.

GetLateTime is public, so I do not want to break a caller that passes a single BreakDto. Turning the last parameter into a params array keeps such a call compiling, and VerifyLate can pass the whole list as an array. A caller whose BreakDto variable happens to be null would then produce an array with one null entry, so the new method skips null entries and treats a null array as no breaks at all.

Two guards belong in the new method. If the end is not after the start, it returns the plain difference, as the present code does when the movement is not past the break start. If two breaks overlap, their shared time is subtracted twice, which could push the result below zero, so the result stops at zero.

Some behaviour stays put on purpose. When BreakCountToLateTime is set, the branch without an absence still returns the plain difference. The gap before an absence is still added whole: the path with an absence does not consult that setting, and removing breaks there would alter days with a single break, which is a separate decision. The work resume calculation calls VerifyLate, so resumes computed from now on will show the lower lateness for schedules with several breaks; figures already saved probably change only when they are recomputed.

Tests should pin the 14:00 case with and without the absence, an arrival inside the second break, an arrival exactly at a break end, and a break that starts before the reference time. They should also check an ordinary single break for an unchanged result, a null break, and BreakCountToLateTime switched on with two breaks, where the full 5 hours must remain.

@@ -6,7 +6,7 @@
  * compares that figure with the worked minutes and then either writes fault absences backwards
  * from the week end through CheckIfCanAddAbsence or books the surplus as extra hours. VerifyFault
  * and VerifyLate set a day's Fault flag and late time from its movements, and GetLateTime uses
- * GetCurrentAbsence and GetLateAfterAbsence to reduce lateness for an absence and a break.
+ * GetCurrentAbsence and GetLateAfterAbsence to reduce lateness for an absence and the breaks.
  * CheckIfCanAddAbsence adds an absence only when nothing in the day's list overlaps, then appends
  * it to that list so later checks on the same list see it.
  */
@@ -320,7 +320,7 @@
                         if (todayTimeMovementsList.IndexOf(mov) == 0) //só atribuir o valor de lateness à primeira marcação do dia.
                             workResume.LateTimeTimeSpan = GetLateTime(mov.Date,
                                 (_logic.Parameters.ParametersDto.ToleranceCountToLateEntry ? schedule.EntryHourDate : schedule.StopEntryHourDate),
-                            listAbsencesOfDay, schedule.BreaksList?.FirstOrDefault());
+                            listAbsencesOfDay, schedule.BreaksList?.ToArray());
             
                 }
                 catch (Exception E)
@@ -335,12 +335,36 @@
         }
 
         /// <summary>
+        /// Time from startDate to endDate with the time inside every break left out. The parts of
+        /// a break before startDate or after endDate are not removed. A null array, or a null
+        /// entry in it, counts as no break.
+        /// </summary>
+        private TimeSpan GetLateWithoutBreaks(BreakDto[] breaksOfDay, DateTime startDate, DateTime endDate)
+        {
+            TimeSpan fullTime = endDate - startDate;
+            if (breaksOfDay == null || fullTime <= TimeSpan.Zero)
+                return fullTime;
+
+            TimeSpan lateTime = fullTime;
+            foreach (BreakDto brk in breaksOfDay)
+            {
+                if (brk == null)
+                    continue;
+                // GetLateAfterAbsence gives the span with this one break left out, so the
+                // difference to the full span is the part of the break inside it.
+                lateTime -= fullTime - GetLateAfterAbsence(brk, endDate, startDate);
+            }
+            // Overlapping breaks remove their shared time twice, so the result stops at zero.
+            return lateTime > TimeSpan.Zero ? lateTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The flag is true when the day has no absences or the current absence has the late
-        /// reason. In that case the plain difference is returned, reduced by the break unless
+        /// reason. In that case the plain difference is returned, reduced by every break unless
         /// BreakCountToLateTime is set. Any other absence cuts lateness through the branch further
         /// down.
         /// </summary>
-        public TimeSpan GetLateTime(DateTime movementDate, DateTime dateToCompare, List<AbsenceWithReasonDto> listAbsencesOfDay, BreakDto breakDto)
+        public TimeSpan GetLateTime(DateTime movementDate, DateTime dateToCompare, List<AbsenceWithReasonDto> listAbsencesOfDay, params BreakDto[] breaksOfDay)
         {
             bool haveNotAbsenceWithLateness = false;
             if (listAbsencesOfDay == null || listAbsencesOfDay.Count == 0)
@@ -358,19 +382,11 @@
             }
             if (haveNotAbsenceWithLateness)
             {
-                if(_logic.Parameters.ParametersDto.BreakCountToLateTime || breakDto == null)
-                    return movementDate - dateToCompare;
-
-                // Inside the break, lateness stops at the break start. For example, with the
-                // compare time at 09:00, a break from 12:00 to 13:00 and a movement at 12:20, the
-                // result is 3 hours.
-                if (movementDate > breakDto.EntryHourDate && movementDate < breakDto.ExitHourDate)
-                    return movementDate - dateToCompare - (movementDate - breakDto.EntryHourDate);
-
-                // After the break, its full length is removed. For example, a movement at 14:00
-                // gives 5 hours minus 1, which is 4 hours.
-                if (movementDate > breakDto.EntryHourDate && movementDate > breakDto.ExitHourDate)
-                    return movementDate - dateToCompare - (breakDto.ExitHourDate - breakDto.EntryHourDate);
+                // For example, with the compare time at 09:00 and breaks 10:30–10:45 and
+                // 12:00–13:00, a movement at 12:20 gives 2 h 45 min and one at 14:00 gives
+                // 3 h 45 min.
+                if(!_logic.Parameters.ParametersDto.BreakCountToLateTime)
+                    return GetLateWithoutBreaks(breaksOfDay, dateToCompare, movementDate);
                 
                 return movementDate - dateToCompare;
             }
@@ -402,7 +418,7 @@
                 // Without a break, the time after the absence end is added to the gap. For
                 // example, with compare 09:00, absence 09:30–11:00 and a movement at 11:20, the
                 // result is 30 + 20 = 50 minutes.
-                if(breakDto == null)
+                if(breaksOfDay == null)
                 {
                     TimeSpan dif2 = movementDate.Subtract(absence.Absence.EndDate);
 
@@ -414,7 +430,7 @@
                 }
                 else
                 {
-                    TimeSpan lateForBreak = GetLateAfterAbsence(breakDto, movementDate, absence.Absence.EndDate);
+                    TimeSpan lateForBreak = GetLateWithoutBreaks(breaksOfDay, absence.Absence.EndDate, movementDate);
 
                     if (differenceAbsenceAndDateToCompare >= TimeSpan.Zero)
                         lateTime = lateTime.Add(differenceAbsenceAndDateToCompare);
